The boost tests prove that a boost comes back with the next login, but not with how much time left, and they look at the clock only once the thirty minutes are over. A boost restored far too short, or one that stops early, would pass. Asking for the very end the server already holds is never tried, nor is a later end while a boost runs, nor what the server keeps after a refusal. These are paid minutes, so please have the tests cover all of that, with every existing check kept.

The gap is easiest to see in the test that buys a summon and uses it. Right after the server's answer it checks that LeftBoost, turned into seconds, lies between 1790 and 1800. Then it clears the client's boost, logs in again and asks only whether IsBoost is true. From there it jumps the clock 1801 seconds on and expects the boost to be gone. So the length is measured before the login and never again.

Take a login that hands back an end only sixty seconds away. Under the present lines IsBoost is true after the login, and at 1801 seconds it is false with LeftBoost at zero, so everything passes although the player has lost twenty-nine minutes. With a range of 1780 to 1801 checked after the login, the sixty seconds fall outside it and the test fails at the right place.

A boost that stops early is the same sort of hole. Nothing looks at the clock between the start and 1801 seconds, so a boost that died at second 1000 would look the same as a correct one. I want a stop at 1700 seconds, where the boost must still run with roughly a hundred seconds left, before the existing jump to 1801. The two together pin the end from both sides, and the existing assertions at 1801 stay as they are.

The refusal test has a boundary missing. Its comment speaks of an end not later than the server's, yet the only end tried against a running boost is 300 seconds against 600, which is plainly earlier. A server that refused only strictly earlier ends would pass. Sending the same 600-second end a second time settles it: the comment says it must be refused, and the new assertion says so too. Both requests are built from the same now value, so the two ends are identical and the result does not hang on timing.

That test also looks only at the client after the refusals. LeftBoost between 590 and 600 shows that the client did not take the refused end, but says nothing about what the server stored. If the server answered with an error and still wrote the 300 seconds down, the player would find out at the next login. Logging in again and finding 580 to 601 seconds left closes that. I do it after IsHttpFailed is set back to NoError, so that the login starts without the notice the refused boosts leave behind.

The positive half of the rule is missing entirely: nothing asks for a later end while a boost runs. I add a case for it. It starts with 600 seconds, asks for 1200 from the same moment, and expects 1185 to 1201 left. If the client added the spans together it would show about 1800, and if it ignored the second answer it would show about 600; both fall outside the range. Nearly the same range, 1180 to 1201, is checked after a fresh login, then the clock passes the first end at 700 seconds with the boost still running, and at 1201 it is over.

I consider using two bells in a row instead, since that is closer to what a player does. I leave it out because whether a second bell lengthens the running boost or starts it over is decided in game code that I would have to check first, and a test should not fix a guess. Working with BoostRequest directly rests only on the rule this test class already states about later ends.

The login step is now needed three times, so it becomes a small helper, relogin. It clears the client's boost, asserts that it really is cleared, and logs in with the local account. The assertion in the middle matters: without it, a boost the client never forgot would pass for one the server brought back. InitBoostCom(null) is already what Dispose calls to clean up, so it probably clears the boost fully, and now that is checked rather than assumed.

Three more steps are spelled out at length or repeated, and I give them short names in the manner of idle. Setting the clock becomes clock with a number of seconds, used with zero in Dispose, which sets it back to the present as before. Buying through the confirm panel appears word for word in two tests and becomes buy, including the wait for the server. The time left becomes left with two bounds, so each range reads in seconds and the multiplication by 3600 stands in one place.

The bounds need some care. UpdateServerDate takes whole seconds, so the clock can lag the true time by just under a second, and a remainder measured after setting it can come out slightly above the round figure. That is why the ranges I add after a login or a clock change end at 1801, 1201, 601, 501 or 101. The lower ends leave fifteen to twenty seconds for a slow machine. The ranges that exist today, 1790 to 1800 and 590 to 600, keep exactly their values, so no current check gets looser.

The test that uses a held summon from the boost menu gets one more line as well. Today it checks that the boost runs and that the item is gone, but not for how long. It is the same summon item, so the same 1790 to 1800 seconds should hold, and a menu path that asked for another span would show up there.

What these tests should pin down, then, is one end time seen from every side: granted by the server, kept through a refusal, replaced only by a later one, restored by login, and honoured by the clock until it passes. LeftBoost is compared through float bounds, which fits the existing comparison with 0f, and no new import is needed. The game code itself stays untouched; if one of the new assertions fails, that is a finding about the boost and no reason to widen a range.

@@ -30,7 +30,7 @@
 
 	public void Dispose()
 	{
-		GameFixture.System.UpdateServerDate((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		clock(0);
 		WorldData.InitBoostCom(null);
 		UnityEngine.Object.Destroy(root.gameObject);
 		Engine.Step(0.1f);
@@ -38,11 +38,31 @@
 
 	static void idle() { GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication); }
 
+	// the clock the server's time sets, this many seconds ahead of the real one
+	static void clock(int ahead) { GameFixture.System.UpdateServerDate((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ahead); }
+
+	// the running boost's time left, in seconds
+	static void left(float low, float high) { Assert.InRange(WorldData.LeftBoost * 3600, low, high); }
+
+	// the boost shop's offer confirmed, and the server's answer to it
+	void buy()
+	{
+		root.AddShopBuyConfirmPanel(Master.FindMasterShop(Offer)).GetComponent<ShopBuyConfirmPanel>().BuyButtonClick();
+		idle();
+	}
+
+	// the client forgets its boost and logs in again: what runs then is what the server kept
+	static void relogin()
+	{
+		WorldData.InitBoostCom(null);
+		Assert.False(WorldData.IsBoost);
+		Assert.False(GameFixture.Send(new LoginRequest(WorldData.LoadLocalAccount(), null, null)).IsError);
+	}
+
 	[Fact]
 	public void BoughtSummonBoostsFromTheServersAnswerUntilItsEnd()
 	{
-		root.AddShopBuyConfirmPanel(Master.FindMasterShop(Offer)).GetComponent<ShopBuyConfirmPanel>().BuyButtonClick();
-		idle();
+		buy();
 		Assert.Equal(200, ValbenixGem.GetGemCount());
 		Assert.Equal(1, pc.CountItem(Summon));
 		Assert.False(WorldData.IsBoost);	// bought, not used
@@ -51,17 +71,22 @@
 		Assert.False(WorldData.IsBoost);	// not before the server's answer
 		idle();
 		Assert.True(WorldData.IsBoost);
-		Assert.InRange(WorldData.LeftBoost * 3600, 1790, 1800);	// 30 minutes
+		left(1790, 1800);	// 30 minutes
 		Assert.Equal(0, pc.CountItem(Summon));
 		Assert.Contains("boost", File.ReadAllText(Path.Combine(GameFixture.ServerFolder, WorldData.MyAccountNumber.ToString(), "boost.json")));
 
 		// the next login brings the running boost back
-		WorldData.InitBoostCom(null);
-		Assert.False(GameFixture.Send(new LoginRequest(WorldData.LoadLocalAccount(), null, null)).IsError);
+		relogin();
 		Assert.True(WorldData.IsBoost);
+		left(1780, 1801);	// with the time it had left
 
-		// thirty minutes on (the clock the server's time sets), it has ended
-		GameFixture.System.UpdateServerDate((int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1801);
+		// shortly before its end it still runs
+		clock(1700);
+		Assert.True(WorldData.IsBoost);
+		left(80, 101);
+
+		// thirty minutes on, it has ended
+		clock(1801);
 		Assert.False(WorldData.IsBoost);
 		Assert.Equal(0f, WorldData.LeftBoost);
 	}
@@ -79,6 +104,7 @@
 		LifeTests.panel<ItemUseConfirmPanel>().UseButtonClick();
 		idle();
 		Assert.True(WorldData.IsBoost);
+		left(1790, 1800);	// the same 30 minutes as a bought one
 		Assert.Equal(0, WorldData.PlayerData.CountItem(Summon));
 	}
 
@@ -90,8 +116,7 @@
 		Assert.False(GameFixture.System.HttpManager.IsCommunication);
 		Assert.False(WorldData.IsBoost);
 		ValbenixGem.Login(new Dictionary<string, object> { { "gem_data", new Dictionary<string, object> { { "gem", "50" } } } });
-		root.AddShopBuyConfirmPanel(Master.FindMasterShop(Offer)).GetComponent<ShopBuyConfirmPanel>().BuyButtonClick();
-		idle();
+		buy();
 		Assert.Equal(0, pc.CountItem(Summon));	// short of gems: nothing sold
 		Assert.Equal(50, ValbenixGem.GetGemCount());
 
@@ -101,7 +126,33 @@
 		Assert.False(WorldData.IsBoost);
 		Assert.False(GameFixture.Send(new BoostRequest(now, now.AddSeconds(600))).IsError);
 		Assert.True(GameFixture.Send(new BoostRequest(now, now.AddSeconds(300))).IsError);
-		Assert.InRange(WorldData.LeftBoost * 3600, 590, 600);
+		Assert.True(GameFixture.Send(new BoostRequest(now, now.AddSeconds(600))).IsError);	// the very same end is not later either
+		left(590, 600);
 		GameSystem.Instance.IsHttpFailed = GameSystem.HttpErrorCode.NoError;	// the refused boosts' error notice
+
+		// the server kept the end it accepted, not a refused one
+		relogin();
+		left(580, 601);
+	}
+
+	[Fact]
+	public void LaterEndTakesOverTheRunningBoost()
+	{
+		idle();
+		DateTime now = GameFixture.System.GetNowDateTime;
+		Assert.False(GameFixture.Send(new BoostRequest(now, now.AddSeconds(600))).IsError);
+		left(585, 601);
+		Assert.False(GameFixture.Send(new BoostRequest(now, now.AddSeconds(1200))).IsError);
+		left(1185, 1201);	// the later end itself, not both spans added up
+		relogin();
+		left(1180, 1201);
+
+		// the first end passes with the boost still running, the second one ends it
+		clock(700);
+		Assert.True(WorldData.IsBoost);
+		left(480, 501);
+		clock(1201);
+		Assert.False(WorldData.IsBoost);
+		Assert.Equal(0f, WorldData.LeftBoost);
 	}
 }
